The log says almost nothing about transactions. Opening, committing, rolling back or failing to start one leaves no entry. Close drops unfinished transactions silently, and an end call with no matching start goes unnoticed, although it can leave a later BeginTrans without a real transaction. The access trace does not help much either: it prints the thread as a bare type name and every line number as 0, and it can throw on a frame that has no declaring type. We want logs that show what happened to each transaction and on which thread, plus a usable trace, with database behaviour unchanged.

The transaction code works by counting. BeginTrans raises a per-thread count and opens a real transaction only when that count is exactly 1. TerminateTrans lowers it and performs the commit or rollback only when it is exactly 0. Every other value falls through without a word, and even the two values that do something leave no mark in the log. Whoever studies a lost write or a locked database has nothing to go on.

The most troubling silent case is a count below zero. Suppose a thread at 0 makes one stray call to CommitTrans. The count goes to -1, the comparison with 0 fails, and nothing happens. The next BeginTrans raises it to 0, the comparison with 1 fails, and no transaction is opened. The caller believes its work is grouped, but it is not. The matching CommitTrans brings the count back to -1, so the thread stays in that state.

This is easier to reach than it sounds. If the real commit throws, the count is already 0 and the finally block clears the transaction. A caller that wraps its work in a try and calls RollbackTrans in the catch, which is probably the usual pattern, then takes the count to -1. Putting BeginTrans itself inside such a try has the same effect, because a failed start undoes its own increment before rethrowing.

I could clamp the count at zero, or throw on an unbalanced end, and either would remove the trap. But both change what callers get: a throw from a rollback could hide the first exception, and a clamp alters when transactions open. The need here is to see the problem, so I keep the arithmetic as it is and report it. Once a warning shows where the imbalance begins, the faulty caller can be put right.

So both methods read the count once into a local level and cover all three ranges. In BeginTrans, 1 opens and logs at debug, anything above is a nested call logged at trace, and anything below is a warning that no transaction was opened. TerminateTrans mirrors this around 0. With the stray commit from above, the log now holds an unbalanced commit warning with count -1, followed by a warning from BeginTrans with count 0.

The levels follow how often each event matters. Real transaction boundaries are debug, because they are regular but worth following. Nested calls are trace, because they only move a number. A nested rollback deserves that entry all the same, as it does not roll anything back by itself; the message gives the level that remains, so a later outer commit can be read in context.

Failures get an error entry and are rethrown with a plain throw, so the exception and its stack reach the caller as before. In BeginTrans the message also says which step failed. The local connection is still null if NewConnection threw, and set if BeginTransaction did, so that test separates a database that cannot be opened from one that refuses a transaction. The count is still undone and the connection still closed.

For the end calls, TerminateTrans receives only a delegate, so it cannot tell a commit from a rollback. Passing a short operation word from the two public methods is the smallest way to give it that knowledge. Logging in CommitTrans and RollbackTrans instead would repeat the level checks twice. The success entry comes after the finally block, so it appears only when the action succeeded and the connection was closed.

I pass the exception as an ordinary format argument rather than through an overload that takes it first. The position of the exception parameter differs between NLog versions, while a format string with arguments is how this class already writes its opening message. The text then contains the exception type, message and stack, which is what a reader of the log needs.

Close walks over every thread's transaction and closes the connection of each one still alive. That throws away work, and it deserves more than silence. I count those connections and write one warning after the loop if the count is above 0. With two threads in the middle of a transaction, the present code leaves no trace of them, and the new code reports 2. An ordinary shutdown with nothing open stays quiet, so the warning keeps its value.

The access trace has three faults of its own. Thread does not override ToString, so the header always ends in System.Threading.Thread, whichever thread is calling. A StackTrace built with only a skip count collects no file information, so GetFileLineNumber returns 0 for every frame. And a frame of a dynamically emitted method has no declaring type: null differs from typeof(DB), the branch is entered, and calling ToString on it throws a NullReferenceException in the middle of a database call.

The new header gives the managed thread id and the name, so an unnamed thread 7 reads as 7 (unnamed). The transaction messages use the same form, which lets the two kinds of entry be matched. The trace requests file information, and a frame on source line 42 now ends in line: 42 instead of line: 0. Where symbols are absent the number is still 0, and I print unknown, since 0 looks like a real position.

Frames without a declaring type are shown as (dynamic) in the full message. In the light message they get an empty full name, so they match neither prefix and fold into the same marker as other outside frames. The formatting moves into one helper because both messages build the same text from the same frame. File information makes the trace slower, but all of it stays behind the existing check on the two trace loggers.

Tests can attach an in-memory NLog target. I would pin one debug entry for opening and one for committing around a nested pair, the unbalanced warning after a lone CommitTrans, the BeginTrans warning that follows it, and the count reported by Close. A missing database file should give an error entry and the same exception as today. For the trace, a call through a DynamicMethod must no longer throw, and a frame with symbols should show a line number above 0.

@@ -91,12 +91,18 @@
             m_transactionCounter = new ThreadLocal<int>(trackAllValues: true);
 
             // Each thread's open transaction has its connection closed without a commit.
+            var abandoned = 0;
             foreach (var trans in m_transaction.Values)
             {
                 if (trans != null && trans.Connection != null)
                 {
                     trans.Connection.Close();
-                }
+                    abandoned++;
+                }
+            }
+            if (abandoned > 0)
+            {
+                LOG.Warn("Closed the connection of {0} unfinished transaction(s) without a commit", abandoned);
             }
             m_transaction = new ThreadLocal<SQLiteTransaction>(trackAllValues: true);
 
@@ -113,7 +119,8 @@
             // of 2 and one transaction.
             m_transactionCounter.Value++;
 
-            if (m_transactionCounter.Value == 1)
+            var level = m_transactionCounter.Value;
+            if (level == 1)
             {
                 SQLiteConnection conn = null;
                 try
@@ -121,15 +128,27 @@
                     conn = NewConnection();
                     m_transaction.Value = conn.BeginTransaction();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If opening the connection or the transaction fails, the count is undone and
                     // the connection closed before rethrowing, so the thread is left with no
                     // transaction.
                     m_transactionCounter.Value--;
+                    LOG.Error("BeginTrans failed while {0} in thread {1}: {2}",
+                        conn == null ? "opening the connection" : "starting the transaction", DescribeThread(), ex);
                     if (conn != null) conn.Close();
                     throw;
                 }
+                LOG.Debug("Transaction opened in thread {0}", DescribeThread());
+            }
+            else if (level > 1)
+            {
+                LOG.Trace("Nested BeginTrans in thread {0}, level {1}", DescribeThread(), level);
+            }
+            else
+            {
+                // An earlier end call without a BeginTrans left the count below zero.
+                LOG.Warn("BeginTrans in thread {0} opened no transaction, the count is {1}", DescribeThread(), level);
             }
         }
 
@@ -139,7 +158,7 @@
         /// </summary>
         public void CommitTrans()
         {
-            TerminateTrans(() => m_transaction.Value.Commit());
+            TerminateTrans("commit", () => m_transaction.Value.Commit());
         }
 
         /// <summary>
@@ -149,28 +168,46 @@
         /// </summary>
         public void RollbackTrans()
         {
-            TerminateTrans(() => m_transaction.Value.Rollback());
+            TerminateTrans("rollback", () => m_transaction.Value.Rollback());
         }
 
         #region DataAccess
-        private void TerminateTrans(Action action)
+        /// <summary>
+        /// The operation name is only used in the log messages.
+        /// </summary>
+        private void TerminateTrans(string operation, Action action)
         {
             // Each end call takes one level off; with a count of 2, the first commit only brings
             // it to 1 and the second one commits.
             m_transactionCounter.Value--;
 
-            if (m_transactionCounter.Value == 0)
+            var level = m_transactionCounter.Value;
+            if (level == 0)
             {
                 var conn = m_transaction.Value.Connection;
                 try
                 {
                     action();
                 }
+                catch (Exception ex)
+                {
+                    LOG.Error("Transaction {0} failed in thread {1}: {2}", operation, DescribeThread(), ex);
+                    throw;
+                }
                 finally
                 {
                     conn.Close();
                     m_transaction.Value = null;
                 }
+                LOG.Debug("Transaction {0} done in thread {1}", operation, DescribeThread());
+            }
+            else if (level > 0)
+            {
+                LOG.Trace("Nested {0} in thread {1}, transaction still open at level {2}", operation, DescribeThread(), level);
+            }
+            else
+            {
+                LOG.Warn("Unbalanced {0} in thread {1} without a matching BeginTrans, the count is {2}", operation, DescribeThread(), level);
             }
         }
 
@@ -355,6 +392,31 @@
         #endregion
         #region Debug helpers
         /// <summary>
+        /// Gives the managed id and the name of the calling thread, because Thread.ToString
+        /// returns only the type name.
+        /// </summary>
+        private static string DescribeThread()
+        {
+            var thread = Thread.CurrentThread;
+            var name = string.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name;
+            return string.Format("{0} ({1})", thread.ManagedThreadId, name);
+        }
+
+        /// <summary>
+        /// One trace line for a frame. Dynamic methods have no declaring type, and the line number
+        /// is 0 when no symbols are available.
+        /// </summary>
+        private static string DescribeFrame(StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            if (method == null) return "\t(unknown method)";
+
+            var typeName = method.DeclaringType != null ? method.DeclaringType.ToString() : "(dynamic)";
+            var line = frame.GetFileLineNumber();
+            return "\t" + typeName + "." + method.Name + "() line: " + (line > 0 ? line.ToString() : "unknown");
+        }
+
+        /// <summary>
         /// Does work only when trace logging is on for either logger. The full message lists every
         /// caller frame outside DB. The light one keeps frames whose type name starts with either
         /// prefix and collapses each run of other frames into one "..." line. appMode starts true,
@@ -366,23 +428,26 @@
             // this is kind of slow so only activate for higher levels ...
             if (LOG.IsTraceEnabled || LOG_LIGHT.IsTraceEnabled)
             {
-                var msg = new StringBuilder("Database access in thread ").AppendLine(Thread.CurrentThread.ToString());
-                var msgLight = new StringBuilder("Database access in thread ").AppendLine(Thread.CurrentThread.ToString());
+                var thread = DescribeThread();
+                var msg = new StringBuilder("Database access in thread ").AppendLine(thread);
+                var msgLight = new StringBuilder("Database access in thread ").AppendLine(thread);
                 var appMode = true;
-                foreach (var frame in (new StackTrace(1)).GetFrames())
-                {
-                    if (frame.GetMethod().DeclaringType != typeof(DB))
+                // File information must be asked for, otherwise every line number is 0.
+                foreach (var frame in (new StackTrace(1, true)).GetFrames())
+                {
+                    var method = frame.GetMethod();
+                    var type = method != null ? method.DeclaringType : null;
+                    if (type != typeof(DB))
                     {
-                        msg.Append("\t").Append(frame.GetMethod().DeclaringType.ToString()).Append(".").Append(frame.GetMethod().Name);
-                        msg.Append("() line: ").AppendLine(frame.GetFileLineNumber().ToString());
+                        var location = DescribeFrame(frame);
+                        msg.AppendLine(location);
 
                         // Light version
-                        var fullName = frame.GetMethod().DeclaringType.FullName;
+                        var fullName = type != null ? type.FullName : "";
                         if (fullName.StartsWith("Welsaria") || fullName.StartsWith("Zallanex"))
                         {
                             appMode = true;
-                            msgLight.Append("\t").Append(frame.GetMethod().DeclaringType.ToString()).Append(".").Append(frame.GetMethod().Name);
-                            msgLight.Append("() line: ").AppendLine(frame.GetFileLineNumber().ToString());
+                            msgLight.AppendLine(location);
                         }
                         else
                         {
